HTTP text-message providers load with connection settings that cannot name a server. The hostname and port attributes must be present, but an empty hostname, a hostname with a scheme, port or path attached, or a port such as 0 or 70000 is accepted, and the mistake surfaces later, away from the configuration file. Loading should fail with a configuration error that names the bad value and says where it stands. A hostname must be a plain DNS name or IP address, a port between 1 and 65535. Key-only collection entries, and elements set up in code, including through Initialize, must behave as today.

The Hostname and Port properties are marked IsRequired = true, and the summary on Hostname promises that loading fails when either attribute is missing. That is all the declaration gives. IsRequired asks whether the attribute is there, not whether its value makes sense, and neither property has a validator. The getters cast whatever was stored and return it. So hostname="" satisfies the requirement as well as a real name does, and port="70000" is an int like any other.

Take an element with hostname="gateway" and port="70000". Under the present lines it loads, and Port returns 70000. Whatever builds the request from it probably throws then, at the moment the first message is sent, with an error that says nothing about the configuration. With the check in place the same element fails to load with "The port '70000' is not valid. Expected a number from 1 to 65535.", together with the source and line of the attribute. Likewise hostname="gateway:8080" is returned verbatim today, although the port has its own attribute; afterwards it is refused by a message that quotes it. hostname="gateway" with port="443" loads before and after with the same values.

The obvious tool is a validator attribute on each property, an IntegerValidator on Port for instance. I decide against it because the configuration system also runs a validator over the property's default value. Neither property declares one, so the defaults are an empty string and 0, exactly two of the values I want to refuse. A strict validator would then reject the property definition itself, and a lenient one would let hostname="" and port="0" through. Giving the properties artificial valid defaults would change what a freshly created element returns, which callers could notice.

Validators also run when a property is assigned. That would make the Port and Hostname setters throw for code that builds an element step by step. The need here concerns values read from a file, so the setters stay as they are.

The other candidate is the PostDeserialize hook, which Initialize calls. Initialize exists so that the step can be run on an element whose properties were set in code, and a check placed there would begin to throw for an element that has no hostname yet. It would also rest on every override in the class chain passing the call on to its base. DeserializeElement is narrower: it runs when an element is read from XML and Initialize does not reach it. I override it, let the base do all its work first, and only then look at the two values. I also put a sentence at the PostDeserialize call in Initialize, so that nobody assumes the check happens there.

DeserializeElement has a second mode that matters. When serializeCollectionKey is true, only key attributes are read, as for a "remove" entry in a collection. Such an entry has no hostname and no port, so both would show their defaults and an unconditional check would break configurations that are perfectly fine. The check therefore runs only when the flag is false.

For the hostname I rely on Uri.CheckHostName rather than a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for an empty string and for text with a scheme, port or path attached. For the port I compare against two constants, 1 and 65535, and use the same constants in the message so the text cannot drift from the test. One value deserves a thought: some URI types take -1 to mean the default port of the scheme. A file that leans on that would now be refused. I accept this, because the attribute is required and -1 is not a port, but it is worth checking that no deployed configuration uses it.

The error should lead to the spot in the file. By the time the base call returns, the reader has moved past the attributes, so its position is of little use. ElementInformation keeps the source and line for each property, and I pass those to ConfigurationErrorsException. If both values are wrong, the hostname is reported first and the port appears on the next attempt, which is enough for two attributes. A port that is not a number at all is probably kept as a conversion error that is raised when Port is read; since the check reads Port, that failure comes during loading as well.

Four provider elements derive from this class, and all of them get the check without changes of their own. It does depend on the provider collection loading its elements through the virtual DeserializeElement, which is how the framework does it; that is probably so here, but it should be confirmed by a test that goes through a real section and not through an isolated element. The existing tests already open the text-message section from a file and take the first provider, so that route is at hand.

The tests should pin the edges: ports 1 and 65535 load, 0, -1 and 65536 fail; a plain name and an IP address load, while an empty hostname and one with a port attached fail. The failures should be ConfigurationErrorsException with the offending value in the message and the line of the attribute. Two more cases guard what must not move: a "remove" entry still loads, and an element created in code can still take any port and run Initialize without this check interfering.

@@ -4,10 +4,13 @@
  * passes through DpapiProtectedStringConverter when read from or written to configuration. A
  * clearTextPassword attribute is copied into Password by the deserialization hook. Initialize runs
  * the post-deserialization step on demand, so it also applies to an instance whose properties were
- * set in code.
+ * set in code. Hostname and port are checked when an element is loaded, so a value that cannot name
+ * a server is reported as a configuration error; values set in code are not checked.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Xml;
 using Brarebex.Configuration;
 using Brarebex.EvdaDor.TextMessaging;
 
@@ -15,6 +18,9 @@
 {
     public abstract class HttpTextMessageProviderConfigurationElement : TextMessageProviderConfigurationElement
     {
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         [ConfigurationProperty("relativePathTemplate")]
         public string RelativePathTemplate
         {
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Hostname and port are required, so loading fails with a configuration error when either
-        /// attribute is missing.
+        /// attribute is missing. Loading also fails when the hostname is not a plain DNS name or IP
+        /// address, for example because it is empty or includes a scheme, port or path.
         /// </summary>
         [ConfigurationProperty("hostname", IsRequired = true)]
         public string Hostname
@@ -40,6 +47,9 @@
             set { this["hostname"] = value; }
         }
 
+        /// <summary>
+        /// Loading fails with a configuration error when the port is outside the range 1 to 65535.
+        /// </summary>
         [ConfigurationProperty("port", IsRequired = true)]
         public int Port
         {
@@ -75,6 +85,46 @@
             return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
 
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // A key-only element, such as a "remove" entry of a collection, carries neither
+            // hostname nor port, so there is nothing to check on it.
+            if (!serializeCollectionKey)
+            {
+                CheckHostname();
+                CheckPort();
+            }
+        }
+
+        private void CheckHostname()
+        {
+            if (Uri.CheckHostName(Hostname) == UriHostNameType.Unknown)
+            {
+                throw CreateAttributeError("hostname", string.Format(
+                    "The hostname '{0}' is not valid. Expected a DNS name or an IP address without scheme, port or path.",
+                    Hostname));
+            }
+        }
+
+        private void CheckPort()
+        {
+            if (Port < MinimumPort || Port > MaximumPort)
+            {
+                throw CreateAttributeError("port", string.Format(
+                    "The port '{0}' is not valid. Expected a number from {1} to {2}.",
+                    Port, MinimumPort, MaximumPort));
+            }
+        }
+
+        private ConfigurationErrorsException CreateAttributeError(string attributeName, string message)
+        {
+            // The reader has already moved on, so the position is taken from the attribute itself.
+            PropertyInformation attribute = ElementInformation.Properties[attributeName];
+            return new ConfigurationErrorsException(message, attribute.Source, attribute.LineNumber);
+        }
+
         [ConfigurationProperty("defaultCountryCode", DefaultValue = "0049")]
         public string DefaultCountryCode
         {
@@ -85,7 +135,8 @@
         public void Initialize()
         {
             // PostDeserialize is the hook the configuration system runs after loading; calling
-            // this repeats whatever the overrides in the class chain do there.
+            // this repeats whatever the overrides in the class chain do there. The check of
+            // hostname and port belongs to DeserializeElement and does not run here.
             PostDeserialize();
         }
     }
